Several error code constants are described with another code's text, so a developer looking one up can reach the wrong conclusion. The decryption code says it is an encryption error, the two validation codes read identically, bad path and illegal characters cannot be told apart, and neither can internal and undefined errors. The path length code gives advice about characters, the UDP code recommends a "TPC" fallback, and the ambiguous target constant is misspelled. Each code should describe its own failure, and AmbiguousTargetError should be usable. The existing name and all numeric values must keep working.

The numbers here are not the problem. What is wrong is what the constants say about themselves. A developer who gets a bare integer from the transfer engine finds the matching constant and reads its summary, and for several codes that summary belongs to a different failure. No branch or calculation misbehaves, so the defect is in the meaning attached to the constants, and that is where I fix it.

The clearest case is FileDecryptionError. Its value is 49, but its summary reads "File encryption error.", which is what a reader would expect for FileEncryptionError, 48. The enum that wraps these codes maps PROTOCOL_ERR_FILE_DECRYPTION to FileDecryptionError, so the name is right and the text is a copy that was never adjusted. Someone hovering over 49 today looks at the encrypting side. With the new text they read "File decryption error." and a pointer to the opposite code.

StartValidationError and StopValidationError, 52 and 53, carry the same sentence about a validation pair being configured together. The sentence is true of both but gives no reason for two codes to exist. The names distinguish a start and a stop half, so I keep the shared rule and say which half each code concerns. I do not claim whether that half is missing or malformed, because nothing here settles it.

The path codes overlap in a similar way. BadPathError, 41, and IllegalCharsInPathError, 56, both say that an invalid symbol is used in the path. FilePathTooLongError, 55, rightly starts with the path being too long, but then tells the reader to look for forbidden characters before anything else. Given 55, a developer would hunt for odd symbols in a path that may contain none. I want 55 to talk about length, 56 about characters, and 41 to be the general one that refers to the other two.

For 41 I keep the advice to check for forbidden or invalid characters, since that is still a reasonable first step when the code gives no detail. What changes is the claim that an invalid symbol is definitely the cause. Reading BadPathError as the general case is an inference from its name beside the two specific ones, and it is probably right. The wording therefore says only that the path is not usable and that the code does not give the reason.

InternalError, 11, and UndefinedError, 57, also share their wording: an unexpected error forced the engine to quit. The outcome is the same, so I keep that part in both. For 11 I add the word internal, and for 57 I say the error is one that no other code defines. Each refers to the other with its number, because the number is the only sure way to separate two failures that look alike to a user.

UdpInitiationError, 44, is a smaller instance of the same trouble. Its summary opens with a time-out, never says that session initiation is what failed, and ends by recommending a fallback over "TPC/SSH/HTTP". That is surely meant to be TCP. The port, 33001, and the firewall advice are useful, so I keep them, but the advice belongs in remarks, where it does not bury the one sentence that says what happened.

The misspelled AmbiguousTargerError needs more care, because it is an identifier and not just text. Someone searching for AmbiguousTarget among the constants finds nothing today, and writing AmbiguousTargetError does not compile. Simply renaming it would break the enum member PROTOCOL_ERR_AMBIGUOUS_TARGET, which takes its value from the misspelled name. So the correct spelling holds the value 3, and the old name is defined as equal to it.

That old name has to remain a constant. Enum members and case labels both need compile-time values, so a static readonly field or a property would break callers that are valid now. A const defined from another const is fine: both names evaluate to 3, and the enum member still gets 3. The one new restriction is that a single switch cannot list both names as separate labels, because the compiler treats them as duplicates. No present caller can be doing that, as only one of the names exists.

I considered marking the old name obsolete and decided against it. The attribute would raise a warning in the enum that uses it, and if the build treats warnings as errors, which I would have to check, a spelling correction would stop compilation. A remark pointing to the proper name is enough for now. Moving the enum over and retiring the old spelling can follow separately, once nothing depends on it.

I also leave every number alone, even where two codes look close enough to merge. Those values come from the engine, so folding 56 into 41 or 57 into 11 would lose information and could change what callers receive. One path status resolver already has a case for FilePathTooLongError, and its label must keep meaning 55. The analysis suppression on that constant stays attached to it as well, since its name still contains the word that triggers the rule.

A test should pin down the compatibility part: AmbiguousTargetError is 3, AmbiguousTargerError equals it, and the enum member for an ambiguous target still converts to 3. Checking that 11, 41, 44, 49, 52, 53, 55, 56 and 57 keep their values is cheap and guards against a slip while the text is reworked. The summaries themselves are best checked by review, along with a build that validates documentation references, so that a mistyped cross-reference is noticed. User-facing messages are probably composed elsewhere, and I do not expect them to change.

@@ -26,7 +26,15 @@
 		/// <summary>
 		///     An ambiguous target path was given, such as one that ends in a “/”
 		/// </summary>
-		public const int AmbiguousTargerError = 3;
+		public const int AmbiguousTargetError = 3;
+
+		/// <summary>
+		///     Misspelled name of <see cref="AmbiguousTargetError" />, kept for existing callers.
+		/// </summary>
+		/// <remarks>
+		///     Both names stand for the same code. Use <see cref="AmbiguousTargetError" /> in new code.
+		/// </remarks>
+		public const int AmbiguousTargerError = AmbiguousTargetError;
 
 		/// <summary>
 		///     No such file or directory.
@@ -65,9 +73,12 @@
 
 		/// <summary>
 		///     If you see this error message in the status window, the fasp transfer engine has encountered an unexpected
-		///     error and been
-		///     forced to quit.
-		/// </summary>
+		///     internal error and been forced to quit.
+		/// </summary>
+		/// <remarks>
+		///     The engine also quits on <see cref="UndefinedError" />. Compare the numeric code, 11 here and 57 there, to tell
+		///     the two apart.
+		/// </remarks>
 		public const int InternalError = 11;
 
 		/// <summary>
@@ -216,8 +227,14 @@
 		public const int DataTransferTimeoutError = 40;
 
 		/// <summary>
-		///     Invalid symbol is used in the path to the file. Check whether it contains forbidden or invalid characters
-		/// </summary>
+		///     The path to the file is not usable. Check whether it is well formed and whether it contains forbidden or invalid
+		///     characters.
+		/// </summary>
+		/// <remarks>
+		///     This is the general code and does not give the reason. The specific codes are
+		///     <see cref="FilePathTooLongError" /> for the length of the path and <see cref="IllegalCharsInPathError" /> for
+		///     its characters.
+		/// </remarks>
 		public const int BadPathError = 41;
 
 		/// <summary>
@@ -233,12 +250,13 @@
 		public const int StatFailsError = 43;
 
 		/// <summary>
-		///     UDP Time out error. Check the configuration settings of the corporate firewall, anti-virus software, etc. to ensure
-		///     UDP is
-		///     open on port 33001. If the firewall cannot be configured to allow for UDP, the fallback configuration can be used,
-		///     which uses
-		///     TPC/SSH/HTTP.
-		/// </summary>
+		///     UDP time-out error. The transfer session could not be initiated over UDP.
+		/// </summary>
+		/// <remarks>
+		///     Check the configuration settings of the corporate firewall, anti-virus software, etc. to ensure UDP is open on
+		///     port 33001. If the firewall cannot be configured to allow for UDP, the fallback configuration can be used,
+		///     which uses TCP/SSH/HTTP.
+		/// </remarks>
 		public const int UdpInitiationError = 44;
 
 		/// <summary>
@@ -262,8 +280,11 @@
 		public const int FileEncryptionError = 48;
 
 		/// <summary>
-		///     File encryption error.
-		/// </summary>
+		///     File decryption error.
+		/// </summary>
+		/// <remarks>
+		///     Failures on the encrypting side have their own code, <see cref="FileEncryptionError" />.
+		/// </remarks>
 		public const int FileDecryptionError = 49;
 
 		/// <summary>
@@ -277,13 +298,19 @@
 		public const int InsecureConnectionError = 51;
 
 		/// <summary>
-		///     A validation pair must be configured together.
-		/// </summary>
+		///     The start half of a validation pair is at fault. A validation pair must be configured together.
+		/// </summary>
+		/// <remarks>
+		///     The stop half of the pair is covered by <see cref="StopValidationError" />.
+		/// </remarks>
 		public const int StartValidationError = 52;
 
 		/// <summary>
-		///     A validation pair must be configured together.
-		/// </summary>
+		///     The stop half of a validation pair is at fault. A validation pair must be configured together.
+		/// </summary>
+		/// <remarks>
+		///     The start half of the pair is covered by <see cref="StartValidationError" />.
+		/// </remarks>
 		public const int StopValidationError = 53;
 
 		/// <summary>
@@ -292,24 +319,32 @@
 		public const int ThresholdValidationError = 54;
 
 		/// <summary>
-		///     Path too long for file system. Check whether the path contains forbidden or invalid characters, whether the file
-		///     root is correct, and
+		///     Path too long for file system. Check the length of the path, whether the file root is correct, and whether the
 		///     ascp version is right for the system.
 		/// </summary>
+		/// <remarks>
+		///     Forbidden or invalid characters have their own code, <see cref="IllegalCharsInPathError" />.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long",
 			Justification = "This is a well-known name.")]
 		public const int FilePathTooLongError = 55;
 
 		/// <summary>
-		///     Invalid symbol is used in the path to the file. Check whether it contains forbidden or invalid characters
-		/// </summary>
+		///     Illegal characters are used in the path to the file. Check which forbidden or invalid characters it contains.
+		/// </summary>
+		/// <remarks>
+		///     A path that is not usable for an unstated reason is covered by <see cref="BadPathError" />.
+		/// </remarks>
 		public const int IllegalCharsInPathError = 56;
 
 		/// <summary>
-		///     If you see this error message in the status window, the fasp transfer engine has encountered an unexpected error
-		///     and been
-		///     forced to quit.
-		/// </summary>
+		///     If you see this error message in the status window, the transfer engine has been forced to quit by an error that
+		///     no other code defines.
+		/// </summary>
+		/// <remarks>
+		///     The engine also quits on <see cref="InternalError" />. Compare the numeric code, 57 here and 11 there, to tell
+		///     the two apart.
+		/// </remarks>
 		public const int UndefinedError = 57;
 	}
 	// ReSharper restore InconsistentNaming
